The picker keeps its drop-down state to itself. Code that hosts it cannot tell whether the drop-down is open, cannot open or close it, for example to close it before a dialog changes the items, and gets no notice when it opens or closes. Only selection changes are reported. Also, disabling or hiding the control leaves an open drop-down on screen and still usable. The picker should expose its open state as a DroppedDown property that can be read and set, and report every open and close. Disabling or hiding it should close the drop-down.

Today the drop-down state lives in the private `droppedDown` flag. Apart from its initial value set in the constructor, only the private `SetDroppedDown` writes it, and that runs only from the nested `PickerDropDown`'s `OnOpened` and `OnClosed` overrides. The comment on `ShowDropDown` says so: the flag is not set when a show is requested, only when the drop-down reports that it opened or closed. Both `IsDroppedDown` and `ShowDropDown` are private. A caller therefore has no way to ask whether the list is showing, no way to open or close it from code, and no event for either transition. The one public notification is the `SelectionChanged` pair, `AddSelectionChanged` and `RemoveSelectionChanged`.

A second gap sits in `OnEnabledChanged`. It calls the base and invalidates, nothing else. Suppose the control is disabled while the list is showing. `OnPaint` then draws the disabled button, but the drop-down stays open, and the panel inside it still accepts clicks. The panel is hosted by a `ToolStripControlHost` in a separate top-level drop-down, so it is probably not disabled along with the control. Choosing an item would run `OnPanelItemChosen` and raise `SelectionChanged` on a control the user sees as disabled. Hiding the control has the same problem: there is no `OnVisibleChanged` override, so the list would float where the control used to be.

The flag already has the right shape to publish. It changes only on a real transition, because `SetDroppedDown` does nothing when the value is unchanged. It follows the drop-down itself, whatever closed it: a click elsewhere, Escape, Return or Space in `PickerDropDown.OnKeyDown`, or an item being chosen. So I add a public `DroppedDown` property. Its getter returns `IsDroppedDown()`, and its setter routes through the existing private `ShowDropDown`. I do not write the flag directly in the setter. If I did, the flag could disagree with the real drop-down, which is the thing the current design avoids. Going through `ShowDropDown` also reuses the host re-adding that happens on every open, since closing clears `Items`.

The setter ignores a request to open while the control is disabled or not visible. The mouse and keyboard paths already check `Enabled` before calling `ShowDropDown(true)`, so programmatic opening gets the same rule, plus visibility, because anchoring a drop-down below a control nobody can see makes no sense. A request to close always goes through. It ignores `allowOpen`, like the keyboard path. That flag only stops the mouse press that closed the list from reopening it at once, and it has no meaning for a call from code. The property is marked `Browsable(false)` and hidden from designer serialization. It is runtime state, and persisting it would try to open a drop-down while a form is still loading. `System.ComponentModel` is already imported for `IContainer`, so no new import is needed.

For the notifications, a flag or a new virtual method alone would leave derived classes and outside code with different ways to observe the same thing. I follow the file's existing pattern instead. There are `AddDropDownOpened`/`RemoveDropDownOpened` and `AddDropDownClosed`/`RemoveDropDownClosed`, each with the same compare-and-swap loop as `AddSelectionChanged`. There are protected virtual `OnDropDownOpened` and `OnDropDownClosed`, and private raise helpers like `RaiseSelectionChanged`. A plain C# `event` would also work, but callers already subscribe to selection changes through Add/Remove methods, and a second style in the same class would be odd. The two virtuals copy the delegate field into a local before testing it. Otherwise a concurrent removal through the lock-free loop could clear the field between the null test and the call.

The events are raised from `SetDroppedDown`, at the end of the transition block and after `Invalidate`. By then, on close, `allowOpen` is false, `Items` has been cleared and the panel's `麳()` has run. A handler that reads `DroppedDown` or looks at the panel therefore sees the state it is being told about. Raising them from `PickerDropDown.OnOpened`/`OnClosed` instead would mean a second call next to the existing one. Keeping everything inside the guarded block also guarantees one event per real change and none for repeated requests.

The comment above that block currently says only real transitions act and that both directions repaint. It needs a sentence about the new notification and why it comes last. The header comment at the top of the file describes the flag and what it drives, so it has to mention the events, the property, and the new closing on disable or hide.

`OnPanelItemChosen` already closes the drop-down before raising `SelectionChanged`, and its comment says handlers see the picker closed. With the new events, that order means `DropDownClosed` is raised before `SelectionChanged` when an item is picked. The close probably happens synchronously inside `dropDown.Close()`, because `SetVisibleCore` raises `Closed`. I want that order documented, so the comment is extended to state it. If the drop-down was not open when the panel reports a choice, `ShowDropDown(false)` does nothing and no close event is raised, which is correct.

For the disable and hide case, `OnEnabledChanged` calls `ShowDropDown(false)` when `Enabled` turns false, before invalidating, and a new `OnVisibleChanged` override does the same when `Visible` turns false. Both go through the normal close path. `Closed` therefore fires, `SetDroppedDown(false)` clears the items, notifies the panel, repaints, and raises `DropDownClosed`. When the list is not open, `ShowDropDown(false)` returns early because `IsDroppedDown()` is already false, so these overrides cost nothing normally.

First example. A form sets `picker.DroppedDown = true` on an enabled, visible picker whose list is closed. Today no such member exists and the list can only be opened by the user. With the change, `ShowDropDown(true)` finds `Items.Count` equal to 0, adds the host, and shows the drop-down at `(0, Height)`. Then `OnOpened` calls `SetDroppedDown(true)`, which sets the flag, invalidates so the button paints `ComboBoxState.Pressed`, and raises `DropDownOpened`. Reading `DroppedDown` afterwards gives true, provided `Opened` fires synchronously during `Show`, which I expect. Setting `DroppedDown = true` on a disabled picker does nothing and raises nothing.

Second example. The list is open and the host sets `Enabled = false`. Today the flag stays true, `OnPaint` shows `ComboBoxState.Disabled` while the list stays on screen, and a click on an item still raises `SelectionChanged`. With the change, the list closes, the flag becomes false, `allowOpen` becomes false, and `DropDownClosed` is raised once.

One edge case is re-entrancy. A `DropDownClosed` handler might set `DroppedDown = true`. Because the raise comes after all the state updates, the nested open starts from a clean closed state: the items are cleared, so the host is added again. Whether a `ToolStripDropDown` tolerates being shown from inside its own `Closed` notification is something I would still check by hand. Another point to confirm is that neither derived picker already declares a member named `DroppedDown` or `OnDropDownOpened`. Those classes probably override only `CreatePanel` and `GetPreferredSize`, so there should be no clash, and their existing overrides are unaffected.

Tests should pin down several things. Opening and closing through the property each raise their event exactly once. Setting the property to its current value raises nothing. Opening is refused while the control is disabled or hidden. Disabling or hiding an open picker closes it and raises `DropDownClosed`. Choosing an item raises `DropDownClosed` before `SelectionChanged`. A handler removed through the Remove methods is no longer called.

@@ -4,8 +4,10 @@
  * CreatePanel in the constructor. A mouse press, Up, Down or Return shows the drop-down below the
  * control, and choosing an item closes it, raises SelectionChanged and repaints. The droppedDown
  * flag mirrors the drop-down's Opened and Closed events and drives the pressed button look and the
- * focus rectangle. After a close, allowOpen blocks opening by mouse press until the mouse next
- * enters or is released over the control.
+ * focus rectangle; each real transition also raises DropDownOpened or DropDownClosed, and the
+ * DroppedDown property lets callers read the state or open and close the drop-down from code.
+ * Disabling or hiding the control closes an open drop-down. After a close, allowOpen blocks
+ * opening by mouse press until the mouse next enters or is released over the control.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
  private bool allowOpen;
  private bool droppedDown;
  private EventHandler selectionChanged;
+ private EventHandler dropDownOpened;
+ private EventHandler dropDownClosed;
  internal abstract 鹠<TItem> CreatePanel();
  public DropDownPicker()
  {
@@ -74,6 +78,66 @@
    n = (EventHandler) Delegate.Remove(o, handler);
   } while ( System.Threading.Interlocked.CompareExchange( ref this.selectionChanged, n, o ) != o );
  }
+ public void AddDropDownOpened(EventHandler handler)
+ {
+  EventHandler o, n;
+  // This is the same compare-and-swap loop as in AddSelectionChanged.
+  do
+  {
+   o = this.dropDownOpened;
+   n = (EventHandler) Delegate.Combine(o, handler);
+  } while ( System.Threading.Interlocked.CompareExchange( ref this.dropDownOpened, n, o ) != o );
+ }
+ public void RemoveDropDownOpened(EventHandler handler)
+ {
+  EventHandler o, n;
+  do
+  {
+   o = this.dropDownOpened;
+   n = (EventHandler) Delegate.Remove(o, handler);
+  } while ( System.Threading.Interlocked.CompareExchange( ref this.dropDownOpened, n, o ) != o );
+ }
+ public void AddDropDownClosed(EventHandler handler)
+ {
+  EventHandler o, n;
+  do
+  {
+   o = this.dropDownClosed;
+   n = (EventHandler) Delegate.Combine(o, handler);
+  } while ( System.Threading.Interlocked.CompareExchange( ref this.dropDownClosed, n, o ) != o );
+ }
+ public void RemoveDropDownClosed(EventHandler handler)
+ {
+  EventHandler o, n;
+  do
+  {
+   o = this.dropDownClosed;
+   n = (EventHandler) Delegate.Remove(o, handler);
+  } while ( System.Threading.Interlocked.CompareExchange( ref this.dropDownClosed, n, o ) != o );
+ }
+ /// <summary>
+ /// Gets or sets whether the drop-down is showing. Setting true opens it below the control, as a
+ /// mouse press or key would, and setting false closes it. A request to open is ignored while the
+ /// control is disabled or hidden. The value changes only when the drop-down raises Opened or
+ /// Closed, so it always reports the real state.
+ /// </summary>
+ [Browsable(false)]
+ [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+ public bool DroppedDown
+ {
+  get
+  {
+   return this.IsDroppedDown();
+  }
+  set
+  {
+   // allowOpen only guards against a mouse press reopening what it just closed, so it does not
+   // apply to a request from code.
+   if ( value && !(this.Enabled && this.Visible) )
+    return;
+   this.ShowDropDown(value);
+  }
+ }
  internal 鹠<TItem> GetPanel()
  {
   return this.panel;
@@ -119,7 +183,17 @@
  protected override void OnEnabledChanged(EventArgs e)
  {
   base.OnEnabledChanged(e);
+  // A drop-down left open on a disabled control could still be used to change the selection.
+  if ( !this.Enabled )
+   this.ShowDropDown(false);
   this.Invalidate();
+ }
+ protected override void OnVisibleChanged(EventArgs e)
+ {
+  base.OnVisibleChanged(e);
+  // A hidden control would leave its drop-down floating with nothing below it.
+  if ( !this.Visible )
+   this.ShowDropDown(false);
  }
  protected override void OnGotFocus(EventArgs e)
  {
@@ -305,7 +379,9 @@
  private void SetDroppedDown(bool value)
  {
   // Only a real transition acts. Closing also disables reopening by mouse, removes the panel host
-  // from the drop-down and notifies the panel, and both directions repaint the button state.
+  // from the drop-down and notifies the panel, and both directions repaint the button state. The
+  // matching notification is raised last, once the flag and the panel are in their new state, so
+  // handlers that read DroppedDown see the value they are told about.
   if ( this.droppedDown != value )
   {
    this.droppedDown = value;
@@ -316,6 +392,10 @@
     this.GetPanel().麳();
    }
    this.Invalidate();
+   if ( this.droppedDown )
+    this.RaiseDropDownOpened();
+   else
+    this.RaiseDropDownClosed();
   }
  }
  private void ShowDropDown(bool show)
@@ -344,7 +424,8 @@
  }
  private void OnPanelItemChosen(object sender, EventArgs e)
  {
-  // The drop-down is closed before handlers run, so they see the picker closed.
+  // The drop-down is closed before handlers run, so DropDownClosed is raised ahead of
+  // SelectionChanged and SelectionChanged handlers see the picker closed.
   this.ShowDropDown(false);
   this.RaiseSelectionChanged();
   this.Invalidate();
@@ -357,6 +438,33 @@
  private void RaiseSelectionChanged()
  {
   this.OnSelectionChanged( EventArgs.Empty );
+ }
+ /// <summary>
+ /// Called after the drop-down has opened and DroppedDown has become true.
+ /// </summary>
+ protected virtual void OnDropDownOpened(EventArgs e)
+ {
+  // The field is read once so that a concurrent removal cannot clear it between test and call.
+  EventHandler handler = this.dropDownOpened;
+  if ( handler != null )
+   handler(this, e);
+ }
+ /// <summary>
+ /// Called after the drop-down has closed, for whatever reason, and DroppedDown has become false.
+ /// </summary>
+ protected virtual void OnDropDownClosed(EventArgs e)
+ {
+  EventHandler handler = this.dropDownClosed;
+  if ( handler != null )
+   handler(this, e);
+ }
+ private void RaiseDropDownOpened()
+ {
+  this.OnDropDownOpened( EventArgs.Empty );
+ }
+ private void RaiseDropDownClosed()
+ {
+  this.OnDropDownClosed( EventArgs.Empty );
  }
  private class PickerDropDown : ToolStripDropDown
  {
